Vignettes can be picked at random relative to a character, with an optional chance of staying on that character's floor and an optional range. Weapon pickups have no equivalent, so a character sent for a weapon may get one at the far end of the level or on another storey. Offer the same two options for weapon pickups, for a character or within one given sector. A pickup that fails a requested filter must never be returned; if none qualifies, the answer is null. The debug switch should also cover the new lookup when no sectors exist. Existing lookups keep their results.

The header comment states the gap plainly: weapon lookups follow the sector-then-member pattern without floor or range filters. The per-sector weapon lookup takes a SECTR_Sector and nothing else, and its loop adds every member that carries a WeaponPickupInteractable. No position is ever compared, so a caller holding a character has no way to say where that character stands.

The vignette side already has the vocabulary I want. It clamps a positive range to between 3 and 99, it turns useChanceOfVignetteOnSameFloor into a yes or no with a random roll, and it treats a sector more than 2 units above or below the player's sector as another floor. Weapon callers should meet the same meanings, so I give the new overload of GetRandomWeaponPickup the same shape: a character, a chance of staying on the floor, and a range, with the last two defaulting to zero, which means no filter.

The AI code's NPC manager consults this manager's Instance, so NPCs are probably the main customers for a weapon near a given character. That matters for the floor test. The vignette lookup reads the height from a PlayerSector component found on the character. I do not want the weapon lookup to depend on that component, since an NPC may well lack it, so I compare sector heights with the character's own transform. For a player the two heights are probably the same or very close.

I consider copying the vignette approach of drawing random sectors until one yields something. Its floor branch draws from SECTR_Sector.All with Random.Range and counts down subtries, so it can draw the same unsuitable sector repeatedly and use up its budget while a good one exists. For a filtered search that is a poor trade: null should mean that nothing qualifies, not that the dice were unkind. A single pass over all sectors, collecting every qualifying pickup and then choosing one, gives that guarantee and has no retry counters to get wrong.

The price is that the new lookup visits every member of every eligible sector. That is bounded work, and the floor test skips whole sectors before their members are touched. It also means the pick is even across qualifying pickups, not across sectors, so a sector with five weapons contributes five chances. For a new lookup that seems the natural reading of random, and the doc comment says so.

One wrinkle follows from pooling sectors. An object straddling a boundary is probably a member of both sectors, and would then be collected twice and favoured. I reduce the pooled list with Distinct before choosing. I do this in the character overload and not in the gathering step, because the per-sector lookup shares that step and its odds should stay exactly what they are when no range is given.

The gathering step becomes a private helper, GatherWeaponPickups, which takes the sector, a target, a range and the list to fill. The existing per-sector lookup gains an optional target and range and hands its loop to this helper. With the defaults, the target is null, the range test is off, and every member with a WeaponPickupInteractable is added in the same order as now. Calls that pass just a sector therefore compile and behave as before.

The range test is strict. A pickup farther than the range is never added, even if it is the only one in the sector. Distances are compared squared, and a pickup exactly on the limit counts as in range. The per-sector form uses the range as given, while the character form raises a small positive value to 3 and lowers a large one to 99. I note that in the comment, because a caller passing 1 would otherwise be surprised to get something 2.5 units away.

Take a character at the origin and three weapons: one at (6, 0, 8) in a sector at height 0, one at (0, 6, 0) in a sector at height 6, and one at (200, 0, 0) in a sector at height 0. Today the per-sector lookup on the first or third sector returns its weapon whatever the distance, and nothing accepts the character. With the new overload and a range of 10, the squared distances are 100, 36 and 40000 against a limit of 100, so the first two are candidates and the third never is. Adding a floor chance of 100 skips the sector at height 6, since 6 is more than 2, and only the first remains.

With a range of 5 and the same floor chance, neither weapon in the two sectors at height 0 passes, as 100 and 40000 both exceed 25, so the result is null. I keep null here and do not quietly widen the search to other floors: the caller asked for a filter, and can ask again with looser arguments if anything will do.

The chance roll is worth sharing. The present expression compares Random.Range(1, 100), whose integer form never yields 100, with the clamped chance, so a chance of 99 or more always succeeds and a chance of zero or less never rolls at all. I move it unchanged into RollSameFloorChance and call it from both lookups. The vignette lookup still makes one roll only for a positive chance, and its outcome is the same. The clamp bounds and the floor tolerance likewise become constants with the same values, so the two kinds of lookup cannot drift apart.

The debug flag's comment mentions only GetRandomVignette. The new overload logs its own warning under the same flag when SECTR_Sector.All is empty, and returns null either way, so the comment has to speak of the character lookups in general. The header comment needs the same care, since its remark about missing filters stops being true. I leave CanInteract out of the weapon path, because the existing weapon lookup deliberately does not check it and the request concerns place only.

One compatibility point is overload resolution. A call that passes a bare null literal could now mean either a sector or a character and would not compile. Such a call can only ever get null today, so I do not expect one, but a quick search of the callers is still worthwhile. Calls with a typed sector are unaffected.

Tests should pin down the limits: a weapon at exactly the range is eligible and one just beyond never is, even as the only member. A sector exactly 2 units away in height counts as the same floor, and one slightly farther does not when the chance is 100. A weapon belonging to two sectors should be as likely as any other. A null character and an empty sector list both give null, and the per-sector call with only a sector should still offer every weapon member.

@@ -2,8 +2,9 @@
  * Tracks registered vignette and weapon-pickup interactables and picks random ones by scanning
  * sector members. The character overload tries random sectors, optionally first filtering to those
  * near the character's floor. It hands each sector to the per-sector overload, which gathers
- * vignettes whose CanInteract() is true and may filter them by distance. Weapon lookups follow the
- * same sector-then-member pattern without floor or range filters. The registry lists only feed the
+ * vignettes whose CanInteract() is true and may filter them by distance. Weapon lookups scan sector
+ * members too: the plain one tries random sectors without filters, while the character overload
+ * pools every sector and can filter by floor and range. The registry lists only feed the
  * debug outline toggle and the public properties. A debug-build console command flips the outline
  * state shared through vignetteOutlinesDisabled.
  */
@@ -20,9 +21,21 @@
     public class InteractionManager : Singleton<InteractionManager>
     {
         /// <summary>
-        /// When true, GetRandomVignette logs a warning if no sectors exist.
+        /// When true, the character lookups for vignettes and weapons log a warning if no sectors
+        /// exist.
         /// </summary>
         public static bool debug = false;
+
+        /// <summary>
+        /// Bounds applied to a positive range by the character lookups.
+        /// </summary>
+        private const float MinSearchRange = 3.0f;
+        private const float MaxSearchRange = 99.0f;
+
+        /// <summary>
+        /// A sector whose height differs by more than this counts as another floor.
+        /// </summary>
+        private const float SameFloorTolerance = 2.0f;
 
         /// <summary>
         /// Registries filled by the Add methods and emptied by Clear. The random lookups scan
@@ -171,7 +184,7 @@
                 return null;
 
             if (range > 0)
-                range = Mathf.Clamp(range, 3.0f, 99.0f);
+                range = Mathf.Clamp(range, MinSearchRange, MaxSearchRange);
 
             SECTR_Sector sectorA = null;
             SECTR_Sector lastChosenSector = null;
@@ -191,10 +204,7 @@
                 return null;
             }
 
-            bool useSameFloorChance = false;
-
-            if (useChanceOfVignetteOnSameFloor > 0)
-                useSameFloorChance = UnityEngine.Random.Range(1, 100) <= Mathf.Clamp(useChanceOfVignetteOnSameFloor, 1, 100);
+            bool useSameFloorChance = RollSameFloorChance(useChanceOfVignetteOnSameFloor);
 
             PlayerSector playerSector = null;
             if (useSameFloorChance)
@@ -212,7 +222,7 @@
                     while (sectorA == lastChosenSector && subtries > 0)
                     {
                         sectorA = SECTR_Sector.All[Random.Range(0, totalSectors)];
-                        if (sectorA == null || Mathf.Abs(sectorA.transform.position.y - playerSector.transform.position.y) > 2)
+                        if (sectorA == null || Mathf.Abs(sectorA.transform.position.y - playerSector.transform.position.y) > SameFloorTolerance)
                             lastChosenSector = sectorA;
                         subtries--;
                         if (subtries <= 0)
@@ -368,6 +378,58 @@
         }
 
         /// <summary>
+        /// Picks evenly among all weapon pickups that pass the filters, whichever sector they are
+        /// in. Range is optional: zero or less means any distance, and a positive value is clamped
+        /// to 3..99. Returns null for a null character or when no pickup qualifies.
+        /// </summary>
+        public WeaponPickupInteractable GetRandomWeaponPickup(GameObject character, int useChanceOfWeaponOnSameFloor = 0, float range = 0)
+        {
+            if (character == null)
+                return null;
+
+            if (range > 0)
+                range = Mathf.Clamp(range, MinSearchRange, MaxSearchRange);
+
+            int totalSectors = SECTR_Sector.All.Count;
+
+            if (totalSectors == 0)
+            {
+                if (debug)
+                    Debug.LogWarning("GetRandomWeaponPickup - No Sectors Found!");
+
+                return null;
+            }
+
+            bool sameFloorOnly = RollSameFloorChance(useChanceOfWeaponOnSameFloor);
+            // Uses the character's own height, so characters without a PlayerSector work too.
+            float characterHeight = character.transform.position.y;
+
+            List<WeaponPickupInteractable> candidates = new List<WeaponPickupInteractable>();
+
+            for (int sectorIndex = 0; sectorIndex < totalSectors; sectorIndex++)
+            {
+                SECTR_Sector sector = SECTR_Sector.All[sectorIndex];
+
+                if (sector == null)
+                    continue;
+
+                if (sameFloorOnly && Mathf.Abs(sector.transform.position.y - characterHeight) > SameFloorTolerance)
+                    continue;
+
+                GatherWeaponPickups(sector, character, range, candidates);
+            }
+
+            // A pickup that belongs to several sectors is gathered once per sector. Dropping the
+            // repeats keeps it from being favoured.
+            candidates = candidates.Distinct().ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// Same sector retry scheme as the non-floor branch of GetRandomVignette, up to
         /// totalSectors * 2 + 1 attempts. Returns null when no sectors exist or every attempt
         /// fails.
@@ -400,10 +462,48 @@
         }
 
         /// <summary>
+        /// Decides whether a lookup stays on the character's floor. A chance of zero or less never
+        /// does, and 99 or more always does.
+        /// </summary>
+        private static bool RollSameFloorChance(int chance)
+        {
+            if (chance <= 0)
+                return false;
+
+            return Random.Range(1, 100) <= Mathf.Clamp(chance, 1, 100);
+        }
+
+        /// <summary>
+        /// Adds the sector's weapon pickups to results. With a target and a positive range, only
+        /// pickups within that range of the target are added.
+        /// </summary>
+        private static void GatherWeaponPickups(SECTR_Sector sector, GameObject target, float range, List<WeaponPickupInteractable> results)
+        {
+            bool useRange = target != null && range > 0;
+            Vector3 pos = useRange ? target.transform.position : Vector3.zero;
+            float sqrRange = range * range;
+
+            for (int sectorMemberIndex = 0; sectorMemberIndex < sector.Members.Count; sectorMemberIndex++)
+            {
+                WeaponPickupInteractable weapon = Utility.GetComponentForType<WeaponPickupInteractable>(sector.Members[sectorMemberIndex].gameObject);
+
+                if (weapon == null)
+                    continue;
+
+                if (useRange && (weapon.transform.position - pos).sqrMagnitude > sqrRange)
+                    continue;
+
+                results.Add(weapon);
+            }
+        }
+
+        /// <summary>
         /// Unlike the vignette lookup, this does not check CanInteract. Every member carrying a
-        /// WeaponPickupInteractable is a candidate.
-        /// </summary>
-        public WeaponPickupInteractable GetRandomWeaponPickup(SECTR_Sector sector)
+        /// WeaponPickupInteractable is a candidate, unless a target and a positive range are given.
+        /// Then only pickups within that range count, and null is returned if there are none. The
+        /// range is used as given, without clamping.
+        /// </summary>
+        public WeaponPickupInteractable GetRandomWeaponPickup(SECTR_Sector sector, GameObject target = null, float range = 0)
         {
             SECTR_Sector sectorA = null;
 
@@ -422,15 +522,7 @@
 
             List<WeaponPickupInteractable> weapons = new List<WeaponPickupInteractable>();
 
-            for (int sectorMemberIndex = 0; sectorMemberIndex < sectorA.Members.Count; sectorMemberIndex++)
-            {
-                WeaponPickupInteractable weapon = Utility.GetComponentForType<WeaponPickupInteractable>(sectorA.Members[sectorMemberIndex].gameObject);
-
-                if (weapon == null)
-                    continue;
-
-                weapons.Add(weapon);
-            }
+            GatherWeaponPickups(sectorA, target, range, weapons);
 
             if (weapons.Count == 0)
                 return null;
